A SNAC can only hand out its TLVs one after another from wherever Payload happens to stand. To get at a single value, a caller has to rewind the stream, loop, compare types and remember to put the position back. We want to ask a SNAC for the first TLV of a given type and get nothing back when it is absent, optionally starting past fixed fields at the front of the body. The current position must not matter or move, types of 0x8000 and above must match, and a trailing scrap shorter than a TLV header must never match. Sequential reading stays unchanged.

The only reader of TLVs in this class is ReadNextTlv, and it is purely positional. It returns null once Payload.Position reaches Payload.Length, and otherwise takes whatever comes next. That suits a handler that wants every TLV in order. It is awkward for one that wants a particular type, since TLVs are identified by type and a handler usually should not depend on the order the server chose.

The position makes this worse. Read appends the body to Payload and leaves the stream at its end, so the first ReadNextTlv after it gives null unless the caller sets Position to 0. ToBytes has the same effect, because it rewinds, reads everything and ends at the end. The comments in both places already warn about this, which tells me the rewind is easy to forget, and the failure is a quiet null, not an exception.

Take a body of 00 01 00 02 41 42 00 05 00 01 43, which is type 1 with two bytes followed by type 5 with one. After Read on a fresh SNAC the position is 11, so ReadNextTlv returns null. After a manual rewind the first call gives type 1, and the caller has to loop once more to reach type 5. With the lookup, FindTlv(5) returns the second TLV directly and the position is still 11 afterwards. FindTlv(9) walks both and returns null.

I want FindTlv to be built on ReadNextTlv and not to parse headers a second time. Two parsers for the same layout would drift apart. The alternative of making Read rewind Payload at its end is tempting, but it changes what existing callers get: a handler that writes to or measures from the current position would behave differently, and it still would not give lookup by type. Indexing the TLVs into a table while reading is also wrong here, because Payload is a public stream that can be written to at any time, and because a body need not consist of TLVs from its first byte.

That last point is why there is an overload with an offset. Some bodies probably start with fixed fields before the TLVs. If a body is 00 02 followed by 00 01 00 02 41 42, walking from 0 takes type 2 and length 1, which is nonsense, and everything after it is misaligned. FindTlv(1, 2) starts at the real first header and finds the value. I keep the offset as an argument instead of a field on the SNAC, so there is no further state that someone has to set and reset. The one-argument form simply passes 0.

Restoring the position matters as much as ignoring it. If someone checks an outgoing command for a TLV after ToBytes and then calls AddTLV, the new TLV must still land at the end, and a lookup that left the stream halfway would let the next write overwrite data. So I save Position first and put it back in a finally block, which covers the match, the miss and any exception. A negative offset makes the Position setter throw ArgumentOutOfRangeException, and I leave that as it is, since it is a caller's mistake. An offset past the end makes the remaining count negative, so the loop never runs and the result is null.

Types need care. ReadNextTlv fills Type through BitConverter.ToInt16, so the bytes 80 02 become -32766. A caller would naturally write 0x8002, which is 32770 as an int, and a plain comparison would never match. I do not want to change what Type holds, because other code may compare it in its present signed form. Masking both sides with 0xFFFF lets either spelling find the TLV, and leaves ordinary small types as they are. A short comment beside the assignment records why the mask exists.

The end of the body is the other trap. ReadNextTlv goes ahead if even one byte is left. With 00 01 00 00 05, the second call has only 05 to read; the two-byte buffer becomes 05 00, and the type comes out as 0x0500 although no such TLV was sent. For sequential reading I leave that alone, but a search could report it as a match. FindTlv therefore only continues while at least 4 bytes remain, the size of a type and a length. Looking for 0x0500 in that body gives null, while looking for 1 still gives the empty TLV.

Nothing else has to move. FLAP creates the SNAC, calls Read on it and takes ToBytes from it, and none of those signatures or results change. Since ReadNextTlv keeps its behaviour, existing loops go on as before. The comments in the header, in Read and in ToBytes should mention the lookup, because they are where a reader learns about the position rule and would otherwise conclude that every kind of access needs a rewind.

A test should pin down a hit on a later TLV right after Read, a miss, and the first of two TLVs with the same type. It should also cover 0x8002 passed both as 32770 and as -32766, the one-byte scrap, and an offset of 2 over a fixed field. In each case Position should be compared before and after, including a start from somewhere in the middle, because that is the promise a careless later change would most easily break.

@@ -2,7 +2,8 @@
  * Holds one SNAC command: family, subtype, flag, request id and a payload of TLVs. Outgoing
  * commands are filled with AddTLV and serialized by ToBytes with a fixed 10-byte header. Incoming
  * ones are filled by Read from the body their owning FLAP passes in. ReadNextTlv then walks
- * Payload from its current position.
+ * Payload from its current position, while FindTlv looks up a single TLV by its type without
+ * regard to that position and without moving it.
  */
 using System;
 using System.IO;
@@ -27,6 +28,47 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the first TLV of the given type, taking the whole of Payload as a run of TLVs,
+		/// or null when there is none. Payload.Position does not matter and is left as it was.
+		/// </summary>
+		public OSCARTLV FindTlv(int type) {
+			return FindTlv(type, 0);
+		}
+
+		/// <summary>
+		/// Same lookup for a body that opens with fixed fields: offset is the number of bytes from
+		/// the start of Payload to the first TLV. An offset at or past the end finds nothing, a
+		/// negative one throws ArgumentOutOfRangeException.
+		/// </summary>
+		public OSCARTLV FindTlv(int type, long offset) {
+			long savedPosition = Payload.Position;
+
+			try {
+				Payload.Position = offset;
+
+				// Type and length take 4 bytes. ReadNextTlv would make up a type from a shorter
+				// rest, so stop before it can be mistaken for a match.
+				while (Payload.Length - Payload.Position >= 4) {
+					OSCARTLV tlv = ReadNextTlv();
+
+					// Only the low 16 bits count, so 0x8000 and up match in signed form or not.
+					if ((tlv.Type & 0xFFFF) == (type & 0xFFFF))
+						return tlv;
+				}
+
+				return null;
+			}
+			finally {
+				// A later AddTLV or ReadNextTlv has to carry on from where it was.
+				Payload.Position = savedPosition;
+			}
+		}
+
+		/// <summary>
+		/// Returns the TLV at Payload's current position and moves past it, or null at the end.
+		/// To get one TLV by its type, use FindTlv.
+		/// </summary>
 		public OSCARTLV ReadNextTlv() {
 			if (Payload.Position >= Payload.Length)
 				return null;
@@ -37,6 +79,7 @@
 
 			Payload.Read(buf, 0, 2);
 			Array.Reverse(buf);
+			// Signed, so types from 0x8000 up come out negative; FindTlv allows for that.
 			tlv.Type = BitConverter.ToInt16(buf, 0);
 			Payload.Read(buf, 0, 2);
 			Array.Reverse(buf);
@@ -79,7 +122,8 @@
 			}
 
 			// Everything after the header is appended to Payload, leaving it at its end, so set
-			// Payload.Position to 0 before calling ReadNextTlv.
+			// Payload.Position to 0 before calling ReadNextTlv. FindTlv needs no such reset and
+			// leaves the position at the end.
 			byte[] data = new byte[ms.Length - ms.Position];
 			ms.Read(data, 0, data.Length);
 			Payload.Write(data, 0, data.Length);
@@ -114,7 +158,8 @@
 
 			byte[] data = new byte[Payload.Length];
 			// Reading Payload from 0 leaves its Position at the end, so a later AddTLV appends and
-			// ReadNextTlv returns null until Position is reset.
+			// ReadNextTlv returns null until Position is reset. FindTlv works either way, and a
+			// lookup in between does not keep AddTLV from appending.
 			Payload.Position = 0;
 			Payload.Read(data, 0, data.Length);
 			ms.Write(data, 0, data.Length);
